Scrolling the shop list has two rough edges. When a fling slows down, the list snaps to a row, but it keeps whatever fraction of a dot the fling left, so it comes to rest up to a dot off the row grid. Grabbing the scroll pointer while a fling is still running does not stop the fling, so the list keeps sliding under the finger and the pointer jumps while it is dragged. The list should always settle exactly on a row, and grabbing the pointer should catch the list.

The settling logic in ShopController runs once the automatic movement has slowed so that the absolute value of m_DeltaY is under 2. It truncates the scroll offset, m_ListPos.y minus m_ListPosDef.y, to an int called pos and takes pos modulo LIST_SIZE. A remainder of 25 or more steps the list by +1 per frame, a remainder from 1 to 24 steps it by -1, and a remainder of 0 ends the movement. The flaw is the truncation. The offset builds up from fractional drag deltas, so it is rarely a whole number. Each ±1 step keeps the fraction, and the stop test looks only at the truncated value, so the list stops anywhere in the range from 50k to just under 50k + 1.

Here are two examples under the current lines. An offset of 130.4 gives pos 130 and mod 30. It climbs by 1 per frame to 149.4 (mod 49), then to 150.4, where pos is 150 and mod is 0, and it stops at 150.4. An offset of 110.6 gives mod 10. It falls to 100.6 and stops there. In both cases the rows end up a fraction of a dot off the positions that a whole-row offset gives.

I want the snap to aim at a real target and then land on it. I compute the nearest row as a float, Floor(offset / LIST_SIZE + 0.5) * LIST_SIZE, and take the signed distance to it. While that distance is more than 1 dot, the list keeps stepping ±1 as it does now, so the settling speed does not change. Once the distance is 1 or less, I set m_ListPos.y to m_ListPosDef.y plus the target, zero m_DeltaY and clear m_AutoMove. I use Floor with 0.5 rather than Mathf.Round on purpose. Round rounds exact halves to even, which would send an offset of exactly 25 down to 0, while the current mod >= 25 rule sends it up to 50. With Floor, 25 still goes up, 24.99 still goes down, and 25.3 still goes up, so the direction is the same as today for every offset. With the new lines, 130.4 steps to 149.4 and then lands on 150 exactly, and 110.6 steps to 100.6 and then lands on 100. An offset such as 149 now lands in the same frame and no longer needs one more step. The target can never pass the end of the list, because the upper clamp in SetItemPosition is (m_ItemListMax - LIST_MIN) * LIST_SIZE, which is itself a whole number of rows. When the list is too short to scroll, SetItemPosition resets the offset to 0, so the target is 0 and the snap stops at once.

The second problem is the scroll pointer. Pressing it only calls Down(). Releasing it sets m_AutoMove to true so that the snap runs. Nothing cancels a fling that is still in progress when the pointer is grabbed. The automatic-movement block runs before the pointer handling in the same frame. It moves the list and calls ScrollPointerPosition, and the drag code further down probably moves the pointer by the finger delta and recomputes the list from it. So the fling and the finger both drive the list, and the pointer jitters. Pressing a plate probably already catches the list by clearing m_AutoMove. The pointer should behave the same way, so on eDown I clear m_AutoMove and also zero m_DeltaY. Without the zero, the release, which sets m_AutoMove back to true, would resume the old speed instead of just snapping.

A related case is a fling that runs into either end of the list. SetItemPosition clamps m_ListPos, but m_DeltaY keeps its speed, and m_AutoMove stays true until that speed has decayed below 2. During that time the list is still in fling mode while it sits against the end. I zero m_DeltaY in both clamping branches, so on the next frame the snap finds the aligned end and finishes at once. This is safe while the finger is dragging, because on release m_DeltaY is taken fresh from the last touch delta. The +/- buttons also call SetItemPosition, but they never reach the clamp, because the offset is already in range.

I considered scaling the ±1 snap step by Frame.delta and rejected it. At a low frame rate the step could reach 2, and the branch would then take the step for a fling that is still slowing down.

A test should check these points. Offsets of 130.4 and 110.6 come to rest at exactly 150 and 100. An offset of exactly 25 goes up to 50. A fling against either end stops on the next frame. Pressing the pointer during a fling leaves m_AutoMove false and m_DeltaY at 0 until it is released. I also update the comment that explains the snap, because it still talks about pos and mod.

@@ -768,21 +768,26 @@
 				}
 			}
 			
-			// Once the fling has slowed below 2, the list snaps to a whole row. pos is the scroll
-			// offset and mod its position inside a 50-dot row. An offset of 130 has mod 30, so it
-			// drifts +1 per frame up to 150; an offset of 110 has mod 10, so it drifts -1 down to
-			// 100. A step of ±1 stays under 2, so this branch repeats every frame until mod is 0.
+			// Once the fling has slowed below 2, the list snaps to the nearest whole row. offset is
+			// the scroll offset and target the nearest multiple of the 50-dot row, a half row of 25
+			// rounding up. An offset of 130.4 drifts +1 per frame towards 150; an offset of 110.6
+			// drifts -1 towards 100. The last step covers only the distance left, so the list lands
+			// exactly on the row instead of keeping the fraction the fling left behind. A step of
+			// ±1 stays under 2, so this branch repeats every frame until the row is reached.
 			if(Mathf.Abs(m_DeltaY) < 2){
-				int pos = (int)(m_ListPos.y - m_ListPosDef.y);
-				int mod = pos % LIST_SIZE;
-				
-				if(mod >= 25){
+				float offset = m_ListPos.y - m_ListPosDef.y;
+				float target = Mathf.Floor(offset / LIST_SIZE + 0.5f) * LIST_SIZE;
+				float rest = target - offset;
+				
+				if(rest > 1f){
 					m_DeltaY = 1;
 				}
-				else if(mod > 0 && mod < 25){
+				else if(rest < -1f){
 					m_DeltaY = -1;
 				}
 				else{
+					// 行にぴったり合わせて停止
+					m_ListPos.y = m_ListPosDef.y + target;
 					m_DeltaY = 0;
 					m_AutoMove = false;
 				}
@@ -800,6 +805,11 @@
 			UITouch.Status status2 = UITouch.Check(m_ScrollPointer.rect);
 			if(status2 == UITouch.Status.eDown){
 				m_ScrollPointer.Down();
+				
+				// Grabbing the pointer catches the list, so a fling still running does not move
+				// the list under the finger, and the release only snaps to a row.
+				m_AutoMove = false;
+				m_DeltaY = 0;
 			}
 			else if( m_ScrollPointer.push && status2 == UITouch.Status.eUp){
 				m_ScrollPointer.Up();
@@ -1468,10 +1478,14 @@
 		else if(m_ListPos.y < m_ListPosDef.y)
 		{
 			m_ListPos.y = m_ListPosDef.y;
+			// 端に当たったら慣性を止める
+			m_DeltaY = 0;
 		}
 		else if(m_ListPos.y > m_ListPosDef.y + ((m_ItemListMax - LIST_MIN) * LIST_SIZE) )
 		{
 			m_ListPos.y = m_ListPosDef.y + ((m_ItemListMax - LIST_MIN) * LIST_SIZE);
+			// 端に当たったら慣性を止める
+			m_DeltaY = 0;
 		}
 		
 		for(int i = 0; i < m_ItemListMax; i++){
